When the tape settings are restored from saved data, every colour is read with its own full copy of the same lookup, type argument and cast. Twenty-four near-identical statements bury the part that matters, which is the key that belongs to each field, and a slip in one of the repeated type names would only show when settings are loaded. Please cut the repetition so that each colour restore shows little beyond its field and key. Saved settings must keep loading exactly as they do now, with the same keys, the same resulting colours and the same failures for bad data.

The constructor that takes a SerializationInfo restores the colours one statement at a time, and each statement has the same shape: call info.GetValue with a key, pass typeof(JTSerializableColor ), cast the result to JTSerializableColor, assign it to a field. There are twenty-four of these, in a run of five, a run of sixteen and a run of three. Only two things vary between them, the field on the left and the key string. Everything else is noise that I have to read past to check the pairing.

That pairing deserves attention because the names do not always line up. The field abvAskBack comes from AboveAskBackColor, belwBidBack from BelowBidBackColor, and tradesAtBidBackC from TradesAtBidBackColor. A swapped key is the likely mistake here, and it is harder to spot when the type name appears twice on every line. The repeated typeof is a second small hazard: since GetValue returns object, a wrong type argument there still compiles and only misbehaves when settings are loaded.

I want one private static method, ReadColor, that takes the SerializationInfo and a key, makes the GetValue call with the colour type and returns the cast result. Each colour statement then becomes a field, an assignment and a key. The method can be static because it uses nothing from the instance, which also makes it plainly safe to call while the object is still being constructed. Keeping it private means the type offers nothing new to the rest of the program.

A generic reader covering every type is the obvious wider alternative. I decide against it because each call would still have to name its type, so the colour statements would shrink less, and the int, bool and string reads next to them would be pulled in as well. Those reads use short type names and are easy enough to scan as they are. A table of keys walked in a loop is also possible, but it would need some way to map a key to a field, and that hides the very pairing I want to make obvious. The strengthMeterFont read that follows the last run has a different type, so it stays as it is.

Take saved data in which AtBidColor holds a magenta colour. Today the statement asks GetValue for that key with the colour type, casts the object and puts it in atBidColor. Afterwards, ReadColor(info, "AtBidColor") makes the same call with the same key and type, applies the same cast and hands the result back for the same field. The field ends up with the magenta value either way, and the object is not copied or converted on the way through.

Now take data that has no BetweenColor entry. GetValue throws SerializationException for a missing name today, and it still does, because ReadColor neither catches anything nor supplies a fallback. The only difference is one extra frame in the stack trace. I deliberately do not make missing colours fall back to a default, since that would change how incomplete data is treated. The order of the reads also stays as it is, with AtBidBackColor still ahead of the sweep colours, so if several keys are missing the same one fails first and the comment about that order remains true.

Nothing has to change on the writing side, because the key strings and the stored type are untouched, so settings that are already saved remain readable. Callers are unaffected too: the consolidator reads colours through calls such as data.AtBidColor.GetColor() and sets them through data.BlockBackColor.SetColor, and those still work on the same kind of objects.

The useful test is a round trip in which all twenty-four colours are given distinct values, so that any key attached to the wrong field shows up as a mismatch. Using the defaults would be weak, since any two colours that share a value could be swapped without the test noticing. A second case should leave one colour key out and expect SerializationException, which pins down that the shared method does not soften the failure.

@@ -213,38 +213,38 @@
 			sellAudio = (string)info.GetValue("BlockSellAudio", typeof(string));
 			sellAudioFile = (string)info.GetValue("BlockSellAudioFile", typeof(string));
 			displayAlertAtTapeMarker = (bool)info.GetValue("BlockTradeAlertMarker", typeof(bool));
-			blockBuyColor = (JTSerializableColor)info.GetValue("BlockBuyColor", typeof(JTSerializableColor ));
-			blockSellColor = (JTSerializableColor)info.GetValue("BlockSellColor", typeof(JTSerializableColor ));
-			blockBack = (JTSerializableColor)info.GetValue("BlockBackColor", typeof(JTSerializableColor ));
-			atAskColor = (JTSerializableColor)info.GetValue("AtAskColor", typeof(JTSerializableColor ));
-			atAskBack = (JTSerializableColor)info.GetValue("AtAskBackColor", typeof(JTSerializableColor ));
+			blockBuyColor = ReadColor(info, "BlockBuyColor");
+			blockSellColor = ReadColor(info, "BlockSellColor");
+			blockBack = ReadColor(info, "BlockBackColor");
+			atAskColor = ReadColor(info, "AtAskColor");
+			atAskBack = ReadColor(info, "AtAskBackColor");
 			// AtBidBackColor is read ahead of the sweep and at-bid colors. Because lookup is by
 			// key, this order has no effect on the result.
-			atBidBack = (JTSerializableColor)info.GetValue("AtBidBackColor", typeof(JTSerializableColor ));
-			sweepAskColor = (JTSerializableColor)info.GetValue("SweepAskColor", typeof(JTSerializableColor ));
-			sweepBidColor = (JTSerializableColor)info.GetValue("SweepBidColor", typeof(JTSerializableColor ));
-			sweepAskBack = (JTSerializableColor)info.GetValue("SweepAskBackColor", typeof(JTSerializableColor ));
-			sweepBidBack = (JTSerializableColor)info.GetValue("SweepBidBackColor", typeof(JTSerializableColor ));
-			atBidColor = (JTSerializableColor)info.GetValue("AtBidColor", typeof(JTSerializableColor ));
-			aboveAskColor = (JTSerializableColor)info.GetValue("AboveAskColor", typeof(JTSerializableColor ));
-			abvAskBack = (JTSerializableColor)info.GetValue("AboveAskBackColor", typeof(JTSerializableColor ));
-			belowBidColor = (JTSerializableColor)info.GetValue("BelowBidColor", typeof(JTSerializableColor ));
-			belwBidBack = (JTSerializableColor)info.GetValue("BelowBidBackColor", typeof(JTSerializableColor ));
-			betweenColor = (JTSerializableColor)info.GetValue("BetweenColor", typeof(JTSerializableColor ));
-			betweenBack = (JTSerializableColor)info.GetValue("BetweenBackColor", typeof(JTSerializableColor ));
-			blockAsk = (JTSerializableColor)info.GetValue("BlockAskColor", typeof(JTSerializableColor ));
-			blockAskBack = (JTSerializableColor)info.GetValue("BlockAskBackColor", typeof(JTSerializableColor ));
-			blockBid = (JTSerializableColor)info.GetValue("BlockBidColor", typeof(JTSerializableColor ));
-			blockBidBack = (JTSerializableColor)info.GetValue("BlockBidBackColor", typeof(JTSerializableColor ));
+			atBidBack = ReadColor(info, "AtBidBackColor");
+			sweepAskColor = ReadColor(info, "SweepAskColor");
+			sweepBidColor = ReadColor(info, "SweepBidColor");
+			sweepAskBack = ReadColor(info, "SweepAskBackColor");
+			sweepBidBack = ReadColor(info, "SweepBidBackColor");
+			atBidColor = ReadColor(info, "AtBidColor");
+			aboveAskColor = ReadColor(info, "AboveAskColor");
+			abvAskBack = ReadColor(info, "AboveAskBackColor");
+			belowBidColor = ReadColor(info, "BelowBidColor");
+			belwBidBack = ReadColor(info, "BelowBidBackColor");
+			betweenColor = ReadColor(info, "BetweenColor");
+			betweenBack = ReadColor(info, "BetweenBackColor");
+			blockAsk = ReadColor(info, "BlockAskColor");
+			blockAskBack = ReadColor(info, "BlockAskBackColor");
+			blockBid = ReadColor(info, "BlockBidColor");
+			blockBidBack = ReadColor(info, "BlockBidBackColor");
 			strengthMeterOrientation= (bool)info.GetValue("StrengthMeterOrientation", typeof(bool ));
 			strengthMeterState= (bool)info.GetValue("StrengthMeterState", typeof(bool ));
 			// The saved int array comes back as an array object cast to int[], replacing the
 			// four-element default. Its length is not checked.
 			strengthMeterWindowPosition= (int[])info.GetValue("StrengthMeterWindowPosition", typeof(int[] ));
 			resetMeterNewSession= (bool)info.GetValue("ResetMeterNewSession", typeof(bool ));
-			tradesAtBidBackC = (JTSerializableColor)info.GetValue("TradesAtBidBackColor", typeof(JTSerializableColor ));
-			tradesAtAskBackC = (JTSerializableColor)info.GetValue("TradesAtAskBackColor", typeof(JTSerializableColor ));
-			strengthMeterColor = (JTSerializableColor)info.GetValue("StrengthMeterTextColor", typeof(JTSerializableColor ));
+			tradesAtBidBackC = ReadColor(info, "TradesAtBidBackColor");
+			tradesAtAskBackC = ReadColor(info, "TradesAtAskBackColor");
+			strengthMeterColor = ReadColor(info, "StrengthMeterTextColor");
 			strengthMeterFont = (JTSerializableFont)info.GetValue("StrengthMeterTextFont", typeof(JTSerializableFont ));
 			strengthMeterOn = (bool)info.GetValue("StrengthMeterOn", typeof(bool));
 			showTurnPowerMeter = (bool)info.GetValue("ShortTermTurnPowerMeterOn", typeof(bool));
@@ -256,6 +256,14 @@
 			seconds = (int)info.GetValue("ShortTermTurnPowerMeterSecond", typeof(int));
 			ltsecond = (int)info.GetValue("LongTermTurnPowerMeterSecond", typeof(int));
 			PSWindowState = (bool)info.GetValue("PSWindowState", typeof(bool));
+		}
+
+		/// <summary>
+		/// Reads one saved color by key. A missing key throws, as with any other GetValue call.
+		/// </summary>
+		private static JTSerializableColor ReadColor(SerializationInfo info, string key)
+		{
+			return (JTSerializableColor)info.GetValue(key, typeof(JTSerializableColor));
 		}
 
 		/// <summary>
